When the reply to a product update leaves out response_code or one of the six stats counters, the object we read it into shows 0, exactly as if the shop had reported 0. A reply with no errors element therefore looks the same as one reporting no errors, and the export can take an incomplete answer for a clean one. Callers should be able to ask, for response_code and for each counter, whether a value actually arrived. Existing reads must keep returning the same numbers, and the XML read or written must not change.

These classes are the landing place for the XML reply to a product update. XmlSerializer creates the object, walks the child elements and assigns each value to the property of the same name. The root takes response_code as a byte, and the stats class takes total, updated, omitted, inserted, images and errors as ints. Every one of those properties is a thin pair of accessors over a private field of the same plain value type.

The trouble comes from the elements that are not there. XmlSerializer only calls a setter when it meets the matching element; for an absent one it does nothing and raises nothing. The backing field then keeps its type's default, which for byte and int is 0, and the getter returns that 0. Nothing in the object records that the setter never ran, so a caller reading errors cannot tell a reported 0 from silence.

For this particular reply that is an awkward ambiguity, because 0 is a meaningful answer for every one of these values. Zero errors is the good outcome, zero updated probably deserves a look, and zero omitted is ordinary. The most dangerous case is errors, since the default coincides with the most reassuring value it can hold. For response_code I don't know which codes the shop treats as success, so I make no claim about what 0 means there, only that an absent code shouldn't pass for a received one.

The file already makes this distinction in one place. The comment beside statsField says it stays null when the reply has no stats element, so a caller can detect a missing block. The scalar values lack the equivalent. I want to carry the same idea down one level without forcing anyone to deal with null in the existing properties.

Take a reply whose response_code is 1 and whose stats block holds total 3, updated 3, omitted 0, inserted 0 and images 0, with no errors element. Under the present lines errors reads 0, and so does omitted, and the two are indistinguishable. Under the new lines both still read 0, but HasOmitted is true and HasErrors is false. If the same reply does carry an errors element holding 0, errors is still 0 and HasErrors becomes true.

Now take a reply with a full stats block but no response_code. Today response_code reads 0 as though the shop had sent it. Afterwards it still reads 0, and HasResponseCode is false. With a response_code of 0 in the reply, the number is the same and HasResponseCode is true.

The most direct way to get there is to make the seven backing fields nullable and leave the public property types alone. A null field means the setter has not run. The getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so existing reads see what they see now. The setter needs no change at all, because a byte or an int converts implicitly to its nullable form. Each new property is then just HasValue on the field, and there is no second flag that could drift out of step with the value.

I considered turning the public properties themselves into int? and byte?. That is shorter, but it changes the type every reader gets: an assignment to an int would stop compiling. XmlSerializer also treats a nullable member differently when writing, emitting a nil element for null where a plain 0 goes out now. Neither is acceptable when the goal is only to add information.

The other obvious candidate is the serializer's own convention, a bool member named after the element with Specified on the end. It would work well for reading, but it also steers writing: an object built in code with that bool false would have the element left out of the output. Today an untouched counter is written as 0. I would rather not alter what is written just to answer a question about what was read, so I deliberately avoid that suffix and use a Has prefix.

The new properties have no setter, and XmlSerializer skips read-only properties of simple types. I still put XmlIgnore on each one. It states the intent plainly, and it protects the format if someone later adds a setter. They are PascalCase on purpose: the lower-case names in these classes mirror XML elements, and these seven do not correspond to any. The header comment says values are read from child elements named after the properties, so it needs a clause saying that the Has properties are not part of the XML.

One nuance belongs in the wording. A value assigned from code also counts as present, because the serializer and a caller go through the same setter and the class cannot tell them apart. I think that is the sensible meaning: someone who builds a reply by hand and sets errors to 0 has stated it. The comments therefore say read or assigned rather than claiming to know where the value came from.

Parsing strictness stays where it is. The property types the serializer sees are still byte and int, so response_code text outside 0 to 255 still fails, and a counter element holding text that is not a whole number still fails, including an empty one. An empty element is a malformed answer rather than a missing one, and treating it as absent would hide a fault. When the whole stats block is missing, stats is still null, and a caller has to check that before asking about any counter.

Existing callers need no change, since no existing name or type moves. Whoever wants to act on an incomplete reply has to start asking, and where that check belongs in the export still has to be decided; I don't want the reply class to throw or to judge by itself. If some code copies these objects through a different serializer, the extra read-only properties could show up in that output, which is worth a quick check, though I think it unlikely for a class shaped around XML.

A test should deserialize a reply with all seven values and confirm the numbers and that every Has property is true. A second should drop one element at a time and confirm that only the matching property turns false while the value reads 0, which would also catch a getter wired to the wrong field. A third should contrast an errors element holding 0 with no errors element. The last should serialize an object with untouched counters and confirm that the zeros are still written and that no element beginning with Has appears.

@@ -2,7 +2,8 @@
  * Maps the XML reply whose SkyShopAPI root carries a byte response_code and a stats block of six
  * int counters. Its products member is a wrapper element whose inserted children are unsigned
  * numbers, not records with prod_id and status. XmlSerializer reads each value from child elements
- * named after the properties.
+ * named after the properties; the Has properties only tell which values arrived and are not part
+ * of the XML.
  */
 using System.Xml.Serialization;
 
@@ -17,9 +18,10 @@
     {
 
         /// <summary>
-        /// byte, so response_code text outside 0 to 255 fails to parse.
-        /// </summary>
-        private byte response_codeField;
+        /// byte, so response_code text outside 0 to 255 fails to parse. Null until a value is read
+        /// or assigned.
+        /// </summary>
+        private byte? response_codeField;
 
         /// <summary>
         /// Stays null when the reply has no stats element.
@@ -30,11 +32,23 @@
         {
             get
             {
-                return this.response_codeField;
+                return this.response_codeField.GetValueOrDefault();
             }
             set
             {
                 this.response_codeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once response_code is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResponseCode
+        {
+            get
+            {
+                return this.response_codeField.HasValue;
             }
         }
 
@@ -60,19 +74,20 @@
     {
 
         /// <summary>
-        /// Each counter is an int and must be whole-number text within that range.
-        /// </summary>
-        private int totalField;
-
-        private int updatedField;
-
-        private int omittedField;
-
-        private int insertedField;
-
-        private int imagesField;
-
-        private int errorsField;
+        /// Each counter is an int and must be whole-number text within that range. A field stays
+        /// null until its counter is read or assigned.
+        /// </summary>
+        private int? totalField;
+
+        private int? updatedField;
+
+        private int? omittedField;
+
+        private int? insertedField;
+
+        private int? imagesField;
+
+        private int? errorsField;
 
         /// <summary>
         /// Holds the numbers read from inserted children; uint means each must be non-negative
@@ -84,7 +99,7 @@
         {
             get
             {
-                return this.totalField;
+                return this.totalField.GetValueOrDefault();
             }
             set
             {
@@ -92,11 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// True once total is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotal
+        {
+            get
+            {
+                return this.totalField.HasValue;
+            }
+        }
+
         public int updated
         {
             get
             {
-                return this.updatedField;
+                return this.updatedField.GetValueOrDefault();
             }
             set
             {
@@ -104,11 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// True once updated is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUpdated
+        {
+            get
+            {
+                return this.updatedField.HasValue;
+            }
+        }
+
         public int omitted
         {
             get
             {
-                return this.omittedField;
+                return this.omittedField.GetValueOrDefault();
             }
             set
             {
@@ -116,11 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// True once omitted is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOmitted
+        {
+            get
+            {
+                return this.omittedField.HasValue;
+            }
+        }
+
         public int inserted
         {
             get
             {
-                return this.insertedField;
+                return this.insertedField.GetValueOrDefault();
             }
             set
             {
@@ -128,11 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// True once inserted is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInserted
+        {
+            get
+            {
+                return this.insertedField.HasValue;
+            }
+        }
+
         public int images
         {
             get
             {
-                return this.imagesField;
+                return this.imagesField.GetValueOrDefault();
             }
             set
             {
@@ -140,15 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// True once images is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImages
+        {
+            get
+            {
+                return this.imagesField.HasValue;
+            }
+        }
+
         public int errors
         {
             get
             {
-                return this.errorsField;
+                return this.errorsField.GetValueOrDefault();
             }
             set
             {
                 this.errorsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once errors is read or assigned; false means its 0 is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return this.errorsField.HasValue;
             }
         }
 
